When Verify fills in the letter codes for name, street, ZIP, city and company type, it repeats the same "only if not already set" check for each of the five fields. Have that rule stated once, so the fields cannot drift apart. Returned codes must stay exactly as they are.

The block that populates the match codes consists of five pairs of the same shape: if the field's result string is still empty, it is assigned the letter that ErgCodeFromMatchCode derives from the field's match code. Only the variable names differ. The rule that an earlier result takes precedence over the service's match code is therefore written out five times, and a slip in one copy, such as testing strStr_Ergebnis but assigning from the postal code's match code, is easy to overlook. The helper itself knows nothing of the rule, so any further field has to repeat the guard as well.

I let ErgCodeFromMatchCode take the current result string as its first argument and return it untouched when it is not empty. Each field then needs one assignment, with its result and match code side by side. A second helper wrapping the existing one would also work, but these five calls are, as far as I know, the only users of the translation, so two methods would split one small decision. A conditional expression on each line would shorten the block but still repeat the rule five times.

For a street whose strStr_Ergebnis is "" and whose match code is Item1, the present lines pass the guard and store "A"; the new lines get past the early return and store "A" too. If strStr_Ergebnis already holds "D", the present guard skips the assignment, while the new call returns "D" and assigns it back, again leaving "D" whatever the match code says. The emptiness test remains a plain comparison with "", so a string of blanks still counts as set.

The method has no access modifier and is thus private, so changing its parameters cannot break other classes; code that merely constructs VerifyForeignVATFromEU without arguments is unaffected. A test should pin down that a preset "D" survives an Item1 match code, and that an empty result gives "A" for Item1, "B" for Item2 and "C" for Item3. Because the helper is private, such a test probably has to go through Verify with a stubbed service endpoint.

@@ -237,16 +237,11 @@
                 }
 
                 //Populate match codes if not done before
-                if (strName_Ergebnis == "")
-                    strName_Ergebnis = this.ErgCodeFromMatchCode(matchCodeNameApprox);
-                if (strStr_Ergebnis == "")
-                    strStr_Ergebnis = this.ErgCodeFromMatchCode(matchCodeStreetApprox);
-                if (strPlz_Ergebnis == "")
-                    strPlz_Ergebnis = this.ErgCodeFromMatchCode(matchCodePostalCodeApprox);
-                if (strOrt_Ergebnis == "")
-                    strOrt_Ergebnis = this.ErgCodeFromMatchCode(matchCodeCityApprox);
-                if (strRegKom_Ergebnis == "")
-                    strRegKom_Ergebnis = this.ErgCodeFromMatchCode(matchCodeCompanyTypeApprox);
+                strName_Ergebnis = this.ErgCodeFromMatchCode(strName_Ergebnis, matchCodeNameApprox);
+                strStr_Ergebnis = this.ErgCodeFromMatchCode(strStr_Ergebnis, matchCodeStreetApprox);
+                strPlz_Ergebnis = this.ErgCodeFromMatchCode(strPlz_Ergebnis, matchCodePostalCodeApprox);
+                strOrt_Ergebnis = this.ErgCodeFromMatchCode(strOrt_Ergebnis, matchCodeCityApprox);
+                strRegKom_Ergebnis = this.ErgCodeFromMatchCode(strRegKom_Ergebnis, matchCodeCompanyTypeApprox);
 
                 //initialize custom error code
                 if (bIsValid)
@@ -303,8 +298,12 @@
             return results;
         }
  
-        string ErgCodeFromMatchCode(checkVatServiceEU.matchCode m)
-        {
+        string ErgCodeFromMatchCode(string strErgebnis, checkVatServiceEU.matchCode m)
+        {
+            // A code that was set before, such as "D", takes precedence over the match code.
+            if (strErgebnis != "")
+                return strErgebnis;
+
             // Item1 gives "A", Item2 gives "B", and Item3 or any other value gives "C".
             string erg = "C";
 
